Everything typed into the formatter filter editor goes straight into the filter, and the editor offers no way back. Someone who tries out a different format string and dislikes the result has to remember the old one and retype it. The editor should let the user return, in one click, to the format string the filter had when the editor was made, and see beforehand what that string is. The click should be unavailable while nothing differs. As it throws away typed text, a second click should bring that text back, until the user types again.

SyncFilter copies tbFormatString.Text into mFilter.FormatString and then calls mFilter.OnChanged(). There is no apply step between the text box and the filter, so by the time the user sees that a new format string is worse, the previous one is already overwritten. Nothing in the editor keeps the earlier value: SyncUI only reads whatever the filter holds at that moment.

Take a filter whose format string is "Holiday" when the editor is made, and a user who changes it to "Trip". Under the present lines mFilter.FormatString is "Trip", the box shows "Trip", and "Holiday" is nowhere in this class. With the new lines "Holiday" stays in mInitialFormatString and a Revert button becomes enabled, with a tooltip reading "Go back to: Holiday". One click puts "Holiday" back into both the filter and the box.

The first question is when to take the starting value. SyncUI looks tempting because it already reads mFilter.FormatString, but it runs whenever the control's handle is created, and Windows Forms can re-create a handle during a control's life. A value taken there could silently become "Trip" halfway through. The constructor that receives the filter runs exactly once per editor, so I take it there. BaseFormatterFilter constructs the editor with itself as the argument, so there is a live filter to read from.

An alternative is to postpone the write, with an explicit apply step. That changes what the filter's listeners get: today they hear of each change as it happens, and probably some preview depends on it. Leaning on the text box's own undo is not enough either, since whether FormatEditor offers one still has to be checked, and the user would have to step back without knowing when the starting point is reached. A remembered string with a button leaves the live update as it is.

Reverting has the same flaw it is meant to cure, though. If the user has spent a while on a long multi-line format string and hits the button by mistake, that text is gone. So the click first stores the filter's current string in mDiscardedFormatString, and while that field is set the same button reads Redo. In the example, after the revert the tooltip says "Bring back: Trip", and a second click returns "Trip" to the filter and the box. The button is then Revert again. A double click therefore goes there and back, which is a little odd but loses nothing.

The discarded text must not outlive its usefulness. Once the user types after a revert, offering to bring back an older draft would overwrite the newer one, so SyncFilter sets mDiscardedFormatString to null before refreshing the button. If the user reverts to "Holiday" and then types "Holiday 2", the button goes back to Revert and is enabled, because "Holiday 2" differs from "Holiday". Only one step is remembered. A full history would be a larger thing than this small editor calls for.

Both directions of the click need the same three steps, so they share ReplaceFormatString: set the filter's string, call SyncUI, call OnChanged. I could instead assign only tbFormatString.FormatString and let its change event carry the value through SyncFilter. That path would clear mDiscardedFormatString just after the click has stored it, and Redo would never appear. Going through SyncUI means mBlockSyncFilter is set while the box is written, so the event it raises does not write back into the filter, and listeners are told once per click by the explicit OnChanged call.

The button state lives in one method, SyncRevertButton, which sets caption, enabled state and tooltip together. It is called from SyncUI and from SyncFilter, the two places where the box and the filter are brought into line. When no text is waiting to be brought back, the button is enabled only if mFilter.FormatString differs from mInitialFormatString. Typing "Trip" and then typing "Holiday" again by hand leaves it disabled, which is right because there is nothing to go back to. In SyncFilter I refresh it before OnChanged, so the editor is consistent by the time listeners run.

The comparison is plain string inequality, so case and trailing spaces count: "Holiday" and "Holiday " are different format strings and the button is enabled for the second. That matches what is stored in the filter. The value typed comes from Text while the value shown is set through FormatString, and I assume the two carry the same string. This is worth a check in FormatEditor, because otherwise the button could stay enabled after the user has typed the original text again.

For the layout, the button goes on the title row, at 261 with a width of 75, so its right edge is at 336, level with the right edge of the format box, which starts at 8 and is 328 wide. It ends at 27 vertically and the box starts at 32, so the box does not move. It is anchored top and right, so it follows the box's edge when the editor is widened. Its tab index is 2, after the box's 1, so keyboard focus order begins as before. I give it the ordinary control colour, because it would otherwise inherit the window colour of the editor.

The tooltip component is created with the components container, so the container has to be instantiated in InitializeComponent before it. That ties the tooltip's lifetime to the container. Nothing about the constructors' signatures changes, so creating the editor from the filter compiles as it does now, and the filter receives no write or notification merely because the editor is built.

A test should build the editor on a filter holding "Holiday", create its handle and expect a disabled button captioned Revert. Setting the box to "Trip" should enable it. One click should give "Holiday" in the filter with exactly one change notification and the caption Redo, and a second click should give "Trip". A further case should revert, type something new and expect Revert again, and another should re-create the handle after typing and still revert to "Holiday".

@@ -18,6 +18,19 @@
 		private BaseFormatterFilter mFilter;
 		private System.Windows.Forms.Label lblTitle;
 		private SeldaVio.MFR.Format.FormatEditor tbFormatString;
+		private System.Windows.Forms.Button btnRevert;
+		private System.Windows.Forms.ToolTip ttRevert;
+
+		/// <summary>
+		/// The format string the filter had when this editor was made. It is taken in the constructor
+		/// and not in SyncUI, which runs again whenever the handle is re-created.
+		/// </summary>
+		private string mInitialFormatString = null;
+
+		/// <summary>
+		/// The format string that the last revert threw away, or null if there is none to bring back.
+		/// </summary>
+		private string mDiscardedFormatString = null;
 
 		/// <summary>
 		/// Set while SyncUI writes the format string, so the FormatStringChanged it raises does not
@@ -34,6 +47,7 @@
 		public FormatterFilterEditor(BaseFormatterFilter f) : this()
 		{
 			mFilter = f;
+			mInitialFormatString = f.FormatString;
 		}
 
 		/// <summary>
@@ -69,6 +83,9 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.tbFormatString = new SeldaVio.MFR.Format.FormatEditor();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.ttRevert = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -91,10 +108,23 @@
 			this.tbFormatString.TabIndex = 1;
 			this.tbFormatString.FormatStringChanged += new System.EventHandler(this.tbFormatString_FormatStringChanged);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevert.BackColor = System.Drawing.SystemColors.Control;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(261, 4);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 2;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// FormatterFilterEditor
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.tbFormatString);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "FormatterFilterEditor";
@@ -109,6 +139,7 @@
 			mBlockSyncFilter = true;
 
 			tbFormatString.FormatString = mFilter.FormatString;
+			SyncRevertButton();
 
 			mBlockSyncFilter = false;
 		}
@@ -119,6 +150,55 @@
 				return;
 
 			mFilter.FormatString = tbFormatString.Text;
+			// Typing makes the text thrown away by an earlier revert obsolete.
+			mDiscardedFormatString = null;
+			SyncRevertButton();
+			mFilter.OnChanged();
+		}
+
+		/// <summary>
+		/// Shows what a click on the button does now: go back to the initial format string, or bring
+		/// back the one that the last revert threw away.
+		/// </summary>
+		private void SyncRevertButton()
+		{
+			if (mDiscardedFormatString != null)
+			{
+				btnRevert.Text = "Redo";
+				btnRevert.Enabled = true;
+				ttRevert.SetToolTip(btnRevert, "Bring back: " + mDiscardedFormatString);
+			}
+			else
+			{
+				btnRevert.Text = "Revert";
+				btnRevert.Enabled = (mFilter.FormatString != mInitialFormatString);
+				ttRevert.SetToolTip(btnRevert, "Go back to: " + mInitialFormatString);
+			}
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (mDiscardedFormatString != null)
+			{
+				string discarded = mDiscardedFormatString;
+				mDiscardedFormatString = null;
+				ReplaceFormatString(discarded);
+			}
+			else
+			{
+				mDiscardedFormatString = mFilter.FormatString;
+				ReplaceFormatString(mInitialFormatString);
+			}
+		}
+
+		/// <summary>
+		/// Writes a format string into the filter and shows it. SyncUI keeps the text box from writing
+		/// back, so the change is announced here, once.
+		/// </summary>
+		private void ReplaceFormatString(string formatString)
+		{
+			mFilter.FormatString = formatString;
+			SyncUI();
 			mFilter.OnChanged();
 		}
 
